The behaviour manager calls registered behaviours strictly in the order they happened to register, so there is no way to say that one script must run before another in the same phase. For example, two LateUpdate scripts that depend on each other, like a camera look-at and a cursor that follows it, run in whatever order their screens enabled them, which can change from scene to scene. Registration should accept an optional execution order within each phase, lower first. Behaviours with equal order keep today's registration-order behaviour, and existing calls that pass no order must behave exactly as now.

Each phase has one static list. Add appends a behaviour unless the list already contains it, and Run walks a snapshot of that list front to back. So the call order within a phase is simply the registration order. That order depends on when each script's OnEnable or Start ran, or on whatever else triggers the Add calls. The manager offers no way to fix it, and the summary comment makes no promise about it either.

I want every Add method to take an optional integer order that defaults to 0. Each list should stay sorted by that order, ascending, and ties should keep the order in which the behaviours arrived. The default matters for compatibility. Every current caller registers itself with a bare call such as AddUpdate(this) or AddLateUpdate(this). If all those entries have order 0 and new entries are inserted after every entry whose order is not greater, then each insertion is a plain append, exactly as today. An optional parameter keeps those calls compiling unchanged.

The order has to live somewhere. One option is to replace the lists with lists of a small entry struct. That would change every Contains and Remove call and the snapshot in Run. I prefer to keep the three lists as they are and give each phase a parallel Dictionary<BritetoBehaviour, int> that records the registered order. Add walks back from the end of the list while the previous entry's order is greater than the new one, then inserts at that point. That is linear in the list length, which is the same cost as the Contains call it replaces. The dictionary also replaces that Contains as the "already registered" test.

Registering the same behaviour again needs a rule. The summary promises one registration per list no matter how many Add calls are made. I keep that promise. If a second Add brings the same order, nothing happens, so repeated AddUpdate(this) calls stay no-ops as they are now. If it brings a different order, the behaviour is taken out of the list and inserted again at its new place. I update the summary comment to describe the ordering and this move.

The dictionaries must never drift from the lists. Removal now goes through a shared Remove helper that clears both. Run prunes destroyed behaviours with RemoveAll, and its predicate also removes each pruned entry from the dictionary. Lookups of destroyed components should still work, because UnityEngine.Object hashes by instance id and a destroyed object still equals itself by instance id. A reference-null behaviour is a different case, because a dictionary key cannot be null. Add simply ignores a null behaviour, and Remove skips the dictionary for one. Before, a null added to a list was pruned at the next Run anyway, so callers see no difference. Run still checks whether the list contains the behaviour before calling it. A behaviour that moves itself to another order during a pass is still registered, so it is called exactly once in that pass, in snapshot order.

Here is an example. Suppose A registers for LateUpdate with no order, and B registers afterwards. Today the list is [A, B] and A runs first. With the new code, AddLateUpdate(B, -10) inserts B in front of A, because A's order of 0 is greater than -10, so the list becomes [B, A]. If C then registers with order 0, it goes after A, giving [B, A, C]. If A later calls AddLateUpdate(A, 5), it moves behind C, giving [B, C, A]. With only default registrations, three adds in the sequence A, B, C give [A, B, C], just as now.

Run needs the dictionary for its pruning, so the three Unity callbacks now pass their phase's dictionary alongside the list. The documentation of Run stays accurate otherwise.

Tests should pin down a few things. Default registrations keep registration order. Lower orders run first, and equal orders keep arrival order. A repeated Add with the same order neither duplicates the entry nor moves it. A repeated Add with a new order moves the entry. After a behaviour is destroyed and pruned, re-adding a fresh behaviour works, and a later Add does not fail when it looks up orders.

@@ -8,45 +8,75 @@
 	/// Calls UpdateScript, LateUpdateScript and FixedUpdateScript of the registered behaviours from
 	/// its own Update, LateUpdate and FixedUpdate. The lists are static, so a registration made
 	/// before the manager exists is kept; a behaviour registers at most once per list, whatever the
-	/// number of Add calls, and destroyed behaviours are dropped.
+	/// number of Add calls, and destroyed behaviours are dropped. Within a list, behaviours are
+	/// called by ascending order (0 by default), and by registration order among equal orders; an
+	/// Add call with an order other than the registered one moves the behaviour to its new place.
 	/// </summary>
 	public class BritetoBehaviourManager : MonoBehaviour
 	{
 		private static readonly List<BritetoBehaviour> updateBehaviours = new List<BritetoBehaviour>();
 		private static readonly List<BritetoBehaviour> lateUpdateBehaviours = new List<BritetoBehaviour>();
 		private static readonly List<BritetoBehaviour> fixedUpdateBehaviours = new List<BritetoBehaviour>();
+		private static readonly Dictionary<BritetoBehaviour, int> updateOrders = new Dictionary<BritetoBehaviour, int>();
+		private static readonly Dictionary<BritetoBehaviour, int> lateUpdateOrders = new Dictionary<BritetoBehaviour, int>();
+		private static readonly Dictionary<BritetoBehaviour, int> fixedUpdateOrders = new Dictionary<BritetoBehaviour, int>();
 
 		#region Registration
-		public static void AddUpdate(BritetoBehaviour behaviour) { Add(updateBehaviours, behaviour); }
-		public static void RemoveUpdate(BritetoBehaviour behaviour) { updateBehaviours.Remove(behaviour); }
-		public static void AddLateUpdate(BritetoBehaviour behaviour) { Add(lateUpdateBehaviours, behaviour); }
-		public static void RemoveLateUpdate(BritetoBehaviour behaviour) { lateUpdateBehaviours.Remove(behaviour); }
-		public static void AddFixedUpdate(BritetoBehaviour behaviour) { Add(fixedUpdateBehaviours, behaviour); }
-		public static void RemoveFixedUpdate(BritetoBehaviour behaviour) { fixedUpdateBehaviours.Remove(behaviour); }
+		public static void AddUpdate(BritetoBehaviour behaviour, int order = 0) { Add(updateBehaviours, updateOrders, behaviour, order); }
+		public static void RemoveUpdate(BritetoBehaviour behaviour) { Remove(updateBehaviours, updateOrders, behaviour); }
+		public static void AddLateUpdate(BritetoBehaviour behaviour, int order = 0) { Add(lateUpdateBehaviours, lateUpdateOrders, behaviour, order); }
+		public static void RemoveLateUpdate(BritetoBehaviour behaviour) { Remove(lateUpdateBehaviours, lateUpdateOrders, behaviour); }
+		public static void AddFixedUpdate(BritetoBehaviour behaviour, int order = 0) { Add(fixedUpdateBehaviours, fixedUpdateOrders, behaviour, order); }
+		public static void RemoveFixedUpdate(BritetoBehaviour behaviour) { Remove(fixedUpdateBehaviours, fixedUpdateOrders, behaviour); }
 
-		private static void Add(List<BritetoBehaviour> behaviours, BritetoBehaviour behaviour)
+		private static void Add(List<BritetoBehaviour> behaviours, Dictionary<BritetoBehaviour, int> orders, BritetoBehaviour behaviour, int order)
 		{
-			if (!behaviours.Contains(behaviour))
+			if (ReferenceEquals(behaviour, null))
 			{
-				behaviours.Add(behaviour);
+				return;
 			}
+			int registeredOrder;
+			if (orders.TryGetValue(behaviour, out registeredOrder))
+			{
+				if (registeredOrder == order)
+				{
+					return;
+				}
+				behaviours.Remove(behaviour);
+			}
+			int index = behaviours.Count;
+			while (index > 0 && orders[behaviours[index - 1]] > order)
+			{
+				index--;
+			}
+			behaviours.Insert(index, behaviour);
+			orders[behaviour] = order;
+		}
+
+		private static void Remove(List<BritetoBehaviour> behaviours, Dictionary<BritetoBehaviour, int> orders, BritetoBehaviour behaviour)
+		{
+			if (!ReferenceEquals(behaviour, null))
+			{
+				orders.Remove(behaviour);
+			}
+			behaviours.Remove(behaviour);
 		}
 		#endregion
 
 		#region Unity callbacks
 		private void Update()
 		{
-			Run(updateBehaviours, behaviour => behaviour.UpdateScript());
+			Run(updateBehaviours, updateOrders, behaviour => behaviour.UpdateScript());
 		}
 
 		private void LateUpdate()
 		{
-			Run(lateUpdateBehaviours, behaviour => behaviour.LateUpdateScript());
+			Run(lateUpdateBehaviours, lateUpdateOrders, behaviour => behaviour.LateUpdateScript());
 		}
 
 		private void FixedUpdate()
 		{
-			Run(fixedUpdateBehaviours, behaviour => behaviour.FixedUpdateScript());
+			Run(fixedUpdateBehaviours, fixedUpdateOrders, behaviour => behaviour.FixedUpdateScript());
 		}
 		#endregion
 
@@ -54,9 +84,17 @@
 		/// Calls each behaviour registered at the start of the call that is still registered when
 		/// its turn comes, so behaviours may add or remove themselves or others from their calls.
 		/// </summary>
-		private static void Run(List<BritetoBehaviour> behaviours, Action<BritetoBehaviour> call)
+		private static void Run(List<BritetoBehaviour> behaviours, Dictionary<BritetoBehaviour, int> orders, Action<BritetoBehaviour> call)
 		{
-			behaviours.RemoveAll(behaviour => behaviour == null);
+			behaviours.RemoveAll(behaviour =>
+			{
+				if (behaviour != null)
+				{
+					return false;
+				}
+				orders.Remove(behaviour);
+				return true;
+			});
 			foreach (BritetoBehaviour behaviour in behaviours.ToArray())
 			{
 				if (behaviour != null && behaviours.Contains(behaviour))
